The treasure screen fails badly when its data or setup is not what it expects. It can stay black with only a bare null-reference or index error in the log, and nothing says what went wrong. This happens when a world title is not found, when a world has fewer than two collections, when a prefab or scene reference is missing, or when drawing one thumbnail throws. The screen should report each problem with a message that names the world, prefab or reference involved. It should leave out only the broken part and still fade in, so the player can close it.

Init looks up "Egypt" and "Ireland" through WorldData.Instance.GetWorldByTitle and adds whatever comes back straight into the list. If a lookup fails it probably returns null. InitScrollArea then reads world.Collections on that null and throws a NullReferenceException. Any world laid out before it is already in the scroll container. The StartCoroutine(RenderTreasures()) call after InitScrollArea is never reached, so FadeBlack.Instance.fadeIn is never called and the screen stays black. The log only shows a null reference inside InitScrollArea, with no hint of which title was missing.

The reward row has a similar problem. The comment admits it expects at least two collections per world, and the code indexes world.Collections[0] and world.Collections[1] without checking. A world with one collection throws an index-out-of-range error at that line, with the same black-screen result. Take a world with a single collection under the test layout of WorldCollectionCellHeight 50 and CollectionCellHeight 100. Today the error is thrown before the reward row is positioned. With the change I log a warning that names the world and its collection count, and show the second tier as not complete. The reward row lands at 0, the single collection at -50, and the next world starts at -150.

Both rows also call GetComponent on a freshly instantiated prefab and use the result immediately. If someone wires the wrong prefab into collectionRewardInfoPrefab or collectionPrefab, the failure is again a null reference with no mention of which prefab is at fault. I want a clear message for this that names the prefab field and the expected component. The broken instance should be destroyed rather than left floating unparented at the scene root. The row is skipped without moving cellPositionY, so no empty gap appears. For a skipped collection row, tier still advances, because tier means the collection's position in its world: the second collection stays Legendary even if the first failed.

I check the inspector references up front in Init. Without scrollContainer, collectionPrefab or collectionRewardInfoPrefab nothing can be laid out at all. In that case I log each missing field by name, fade in so the screen can be closed, and return. I don't treat renderTextureCamera the same way. The list can still be laid out without it; only the thumbnails cannot be drawn. So a missing camera is reported at the start of RenderTreasures, which then fades in and stops instead of handing null to RenderTreasure.

For missing worlds, a small helper does the lookup. It logs an error naming the title and leaves the world out. It also rejects a world whose Collections is null or empty, since InitScrollArea cannot iterate the first or build a reward row for the second. I prefer this to a null check inside InitScrollArea. The title is only known at the lookup, and that is what makes the message useful. It also keeps InitScrollArea's loop working only on worlds it can actually use. In the reward row I still guard index 0 with a count check, so InitScrollArea does not depend entirely on its caller.

Take the case where "Ireland" is not found. Today Egypt's rows are created, then the exception hits and the screen never fades in. Afterwards an error names Ireland, Egypt's rows are laid out as before, its thumbnails render one per frame, and the fade happens when they are done.

The render loop is the last weak spot. RenderTreasures fades in only after every collection reports no more treasures. If RenderTreasure throws for one treasure, the coroutine dies and the fade never comes. C# does not allow a yield inside a try block that has a catch. However, the yield return of WaitForEndOfFrame comes before the RenderTreasure call, so I can wrap just that call. On an exception I log the collection's name together with the exception and break out of that collection's while loop. Breaking matters here. The existing comment says each RenderTreasure call removes one entry, but a call that throws probably does not. Retrying would then loop forever, one frame at a time, without ever fading in. Moving on to the next collection keeps the rest of the screen working. That comment needs adjusting to describe the failure path.

I considered catching errors once around the whole of Init, or letting Init fall back to an empty list. Both hide which part broke and throw away the worlds that were fine. Handling each failure where its context is known gives messages that name the exact world, prefab or collection, and keeps everything else on screen.

None of this changes the happy path. With both worlds present, at least two collections each, and prefabs carrying their components, the same rows appear at the same positions with the same titles and tiers. Rendering takes one frame per treasure as before, and fadeIn(0.5f) is still called once at the end. The test setup assigns the scroll container, both prefabs and the render camera, so the new up-front checks pass there. I qualify the caught exception as System.Exception rather than adding a using System. That avoids any name clashes with UnityEngine types in this file.

Tests should pin down several cases. A missing world title still ends in a fade and lays out the other world. A world with one collection gets a reward row whose second check is off, and it does not throw. A prefab missing its component produces no row and no gap in the vertical positions. A collection whose RenderTreasure throws does not stop later collections from rendering or the screen from fading in. A missing render camera still fades in with the rows laid out.

@@ -41,16 +41,67 @@
 
 	public void Init()
 	{
+		if (!HasLayoutReferences())
+		{
+			// Nothing can be laid out, but the screen must not stay black; fade in so it can be closed.
+			FadeBlack.Instance.fadeIn(0.5f);
+			return;
+		}
+
 		List<World> allWorlds = new List<World>();
 
 		//this only adds the chests from those worlds to the Treasure View, but does not do chest cleanup upon updating
-		allWorlds.Add(WorldData.Instance.GetWorldByTitle("Egypt"));
-		allWorlds.Add(WorldData.Instance.GetWorldByTitle("Ireland"));
+		AddWorld(allWorlds, "Egypt");
+		AddWorld(allWorlds, "Ireland");
 
 		InitScrollArea(allWorlds);
 
 		// Must follow InitScrollArea, since the coroutine iterates the list it builds.
 		StartCoroutine(RenderTreasures());
+	}
+
+	bool HasLayoutReferences()
+	{
+		bool isValid = true;
+
+		if (scrollContainer == null)
+		{
+			Debug.LogError("TreasureView: scrollContainer is not assigned; the treasure list cannot be built.", this);
+			isValid = false;
+		}
+
+		if (collectionPrefab == null)
+		{
+			Debug.LogError("TreasureView: collectionPrefab is not assigned; the treasure list cannot be built.", this);
+			isValid = false;
+		}
+
+		if (collectionRewardInfoPrefab == null)
+		{
+			Debug.LogError("TreasureView: collectionRewardInfoPrefab is not assigned; the treasure list cannot be built.", this);
+			isValid = false;
+		}
+
+		return isValid;
+	}
+
+	void AddWorld(List<World> aWorlds, string aTitle)
+	{
+		World world = WorldData.Instance.GetWorldByTitle(aTitle);
+
+		if (world == null)
+		{
+			Debug.LogError("TreasureView: no world titled \"" + aTitle + "\" was found; its treasures are left out of the list.", this);
+			return;
+		}
+
+		if (world.Collections == null || world.Collections.Count == 0)
+		{
+			Debug.LogError("TreasureView: world \"" + aTitle + "\" has no collections; it is left out of the list.", this);
+			return;
+		}
+
+		aWorlds.Add(world);
 	}
 
 	void InitScrollArea(List<World> aWorlds)
@@ -86,16 +137,33 @@
 			if (isWorldCompleted)
 			{
 				GameObject worldInfo =  Instantiate(collectionRewardInfoPrefab) as GameObject;
-				// Expects at least two collections per world; indices 0 and 1 become the two tier
-				// checkmarks.
-				worldInfo.GetComponent<TreasureCollectionRewardInfo>().Init(world.Title, world.Collections[0].IsComplete, world.Collections[1].IsComplete, worldGoldSum);
-
-				worldInfo.transform.SetParent(scrollContainer.transform);
-				worldInfo.transform.localScale = Vector3.one;
-				worldInfo.transform.localPosition = new Vector3(collectionRewardInfoPrefab.transform.localPosition.x, cellPositionY, 0f);
-				BoxCollider bco = worldInfo.GetComponentInChildren<BoxCollider>();
-
-				cellPositionY -= WorldCollectionCellHeight;
+				TreasureCollectionRewardInfo rewardInfo = worldInfo.GetComponent<TreasureCollectionRewardInfo>();
+
+				if (rewardInfo == null)
+				{
+					Debug.LogError("TreasureView: collectionRewardInfoPrefab has no TreasureCollectionRewardInfo component; the reward row for " + world.Title + " is left out.", this);
+					Destroy(worldInfo);
+				}
+				else
+				{
+					// Indices 0 and 1 become the two tier checkmarks. A world with fewer than two
+					// collections shows the missing tiers as not complete.
+					if (world.Collections.Count < 2)
+					{
+						Debug.LogWarning("TreasureView: world " + world.Title + " has " + world.Collections.Count + " collection(s) but its reward row expects two; missing tiers are shown as not complete.", this);
+					}
+
+					bool firstTierComplete = world.Collections.Count > 0 && world.Collections[0].IsComplete;
+					bool secondTierComplete = world.Collections.Count > 1 && world.Collections[1].IsComplete;
+					rewardInfo.Init(world.Title, firstTierComplete, secondTierComplete, worldGoldSum);
+
+					worldInfo.transform.SetParent(scrollContainer.transform);
+					worldInfo.transform.localScale = Vector3.one;
+					worldInfo.transform.localPosition = new Vector3(collectionRewardInfoPrefab.transform.localPosition.x, cellPositionY, 0f);
+					BoxCollider bco = worldInfo.GetComponentInChildren<BoxCollider>();
+
+					cellPositionY -= WorldCollectionCellHeight;
+				}
 			}
 
 			// Counts collections in order. 0 is titled Common, 1 Legendary, and later ones keep
@@ -116,12 +184,22 @@
 					title = world.Title + " - " + title;
 				}
 
-				newInstance.GetComponent<TreasureCollection>().Init(tier, collection, title, world.Title);
+				TreasureCollection collectionUI = newInstance.GetComponent<TreasureCollection>();
+
+				if (collectionUI == null)
+				{
+					Debug.LogError("TreasureView: collectionPrefab has no TreasureCollection component; the " + title + " collection of " + world.Title + " is left out.", this);
+					Destroy(newInstance);
+					tier++;
+					continue;
+				}
+
+				collectionUI.Init(tier, collection, title, world.Title);
 
 				newInstance.transform.SetParent(scrollContainer.transform);
 				newInstance.transform.localScale = Vector3.one;
 
-				_collectionUIList.Add(newInstance.GetComponent<TreasureCollection>());
+				_collectionUIList.Add(collectionUI);
 
 				BoxCollider bc = newInstance.GetComponentInChildren<BoxCollider>();
 
@@ -135,15 +213,32 @@
 	
 	IEnumerator RenderTreasures()
 	{
+		if (renderTextureCamera == null)
+		{
+			Debug.LogError("TreasureView: renderTextureCamera is not assigned; treasure thumbnails are not drawn.", this);
+			FadeBlack.Instance.fadeIn(0.5f);
+			yield break;
+		}
+
 		foreach(TreasureCollection collection in _collectionUIList)
 		{
-			// Each RenderTreasure call removes one entry, so this takes one frame per queued
-			// treasure.
+			// Each successful RenderTreasure call removes one entry, so this takes one frame per
+			// queued treasure. A failed call may leave its entry queued, so the rest of that
+			// collection is skipped rather than retried forever.
 			while(collection.HasMoreTreasuresToRender)
 			{
 				// Each snapshot is taken at the end of a frame, one per frame.
 				yield return new WaitForEndOfFrame();
-				collection.RenderTreasure(renderTextureCamera);
+
+				try
+				{
+					collection.RenderTreasure(renderTextureCamera);
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogError("TreasureView: drawing a treasure thumbnail in " + collection.name + " failed; its remaining thumbnails are skipped. " + e, this);
+					break;
+				}
 			}
 
 		}
